Aiming the ninja's warp at a building only works when the chosen point lies inside the building's footprint. A tap that lands just outside the outline counts as open ground, so the building is not targeted. A warp aimed within half a unit of a live building should go to the nearest such building. A building that contains the point still comes first, and points farther out stay as they are.

The warp destination is resolved by looping over the defender's buildings and asking each live one whether its block polygon contains the point. Only a containing building sets `warpDestBuild`, `skillDestBuilding` and `skillDestPoint`. Anything else falls through to the raw point with `warpDestBuild` left null. The Chinese comment above the check already says that a building very close to the point should be allowed as a target, but `IsInPoly` has no tolerance, so that intention is never carried out. On a touch screen, missing an outline by a sliver is easy, and the result is a different kind of warp.

I keep containment as the first rule and add closeness as a fallback. The loop stops at the first containing building, as it does today. For every other live building it measures the flat distance from the point to the closest point on the outline, using `GetEdgePoint`, and remembers the smallest one under `WarpSnapDistance`. The target fields are set once after the loop, so both routes share the same code. Returning at the first building that is merely close would be simpler, but list order would then decide between two neighbours, and a close building early in the list could beat one that really contains the point. Measuring to the building's centre would also be wrong, because large buildings would need a larger tolerance than small ones.

Take a building whose block polygon covers x 0 to 2 and z 0 to 2, and a point at (2.3, 0, 1). Today `IsInPoly` is false, so the point comes back unchanged with no building. With the new rule the closest outline point is (2, 0, 1), the squared distance is 0.09, and that is below 0.25, so the building becomes the target and the destination is an attack position beside it. A point at (2.8, 0, 1) gives 0.64 and is still returned untouched. If a second building has its near edge at x 2.5, the first point is only 0.2 away from it, and that building wins with 0.04.

The comparison is strict: a point exactly half a unit away stays open ground, and on a tie the earlier building is kept. I zero the height of the offset so that a tap at a different y does not spoil the distance. The cost is that open ground within half a unit of a building can no longer be picked as a bare point, and a gap narrower than one unit always resolves to one of its sides. The value is a judgement and should be checked against the real map scale. The comment about NPC and AI casts suggests that they pass through here too, so they probably get the same tolerance.

Tests should pin down a point inside one building but near another, a point near two buildings, a point at exactly the limit, and a destroyed building close to the point, which must still be skipped. The comments about when the raw point is kept, and about the building lying under the destination, need to mention closeness as well.

@@ -1,7 +1,7 @@
 /*
  * Implements a ninja hero with two skills: a warp (index 0) and a refraction shield (index 1).
  * Every stat and skill value is read from property tables indexed by HeroLevel. For a warp,
- * fixSkillDestPos and onMoveToUseSkill choose a destination point and possibly a building under
+ * fixSkillDestPos and onMoveToUseSkill choose a destination point and possibly a building under or near
  * it. ExecuteSkill then parks the unit and enters a wait state, and Update creates the SkillWarp
  * 0.5 seconds later from the cached warpDestPos and warpDestBuild. For refraction, ExecuteSkill
  * adds a BuffRefraction whose shield count TakeDamage spends one hit at a time, and the hint label
@@ -22,6 +22,12 @@
     const int NinjaStateWaitToWarp = 1;
     // 闪现后状态
     const int NinjaStateAfterWarp = 2;
+
+    /// <summary>
+    /// A warp aimed outside every building still targets the nearest one whose outline is closer
+    /// than this distance on the XZ plane.
+    /// </summary>
+    const float WarpSnapDistance = 0.5f;
 
     protected ItemLabel _refrectionHint;// 特殊技能数量显示
 
@@ -379,10 +385,12 @@
         // 获得所有建筑物列表
         Level.Instance.DefendRole.GetAllBuilding(buildingList);
         BuildingBase destBuilding = null;
+        float nearestSqrDistance = WarpSnapDistance * WarpSnapDistance;
 
         // warpDestBuild = null是为了，每次放技能的时候初始化之前的结果，npc和ai方式，没有准备技能这个过程，所以要重置
         warpDestBuild = null;
-        // The raw point is the default destination and is kept when no building contains it.
+        // The raw point is the default destination and is kept when no building contains it or
+        // lies within WarpSnapDistance of it.
         warpDestPos = pos;
 
 
@@ -395,17 +403,33 @@
             // 判断指定点是否在建筑物列表(包含坐标信息)的哪个建筑物上面，如果某建筑物距离非常近，那么允许放技能
             if (building.GetBlockPoly().IsInPoly(pos))
             {
-                // 确定warpDestBuild
-                warpDestBuild = building;
-                // 更新skillDestPoint,和skillDestBuilding
-                skillDestPoint = CaculateBuildingTargetAttackPosition(warpDestBuild, pos);
                 // The first live building in list order whose block polygon contains the point is
-                // chosen. The destination then becomes an attack position next to that building
-                // instead of the raw point.
-                skillDestBuilding = warpDestBuild;
-                warpDestPos = skillDestPoint;
-                return skillDestPoint;
-            }
+                // chosen, ahead of any building that is only close to it.
+                destBuilding = building;
+                break;
+            }
+
+            // Otherwise the building with the closest outline within the snap distance is kept.
+            Vector3 edgeOffset = building.GetBlockPoly().GetEdgePoint(pos) - pos;
+            edgeOffset.y = 0;
+            if (edgeOffset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = edgeOffset.sqrMagnitude;
+                destBuilding = building;
+            }
+        }
+
+        if (destBuilding != null)
+        {
+            // 确定warpDestBuild
+            warpDestBuild = destBuilding;
+            // 更新skillDestPoint,和skillDestBuilding
+            // The destination becomes an attack position next to the building instead of the raw
+            // point.
+            skillDestPoint = CaculateBuildingTargetAttackPosition(warpDestBuild, pos);
+            skillDestBuilding = warpDestBuild;
+            warpDestPos = skillDestPoint;
+            return skillDestPoint;
         }
 
         // No building matched: the point comes back unchanged and warpDestBuild stays null, so
